The serial remote test checks the panel LEDs by draining the panel output on every poll and looking for the LED line in that one chunk. If the service's line reaches the reader in two pieces, neither chunk holds the whole line and the test waits until it times out, even though the line was sent. Any line that merely ends with the expected text also counts as a match. The panel checks should find a whole LED line however it is split across reads. A failed wait should show what the panel actually received.

The fixture's reader thread calls read on the pseudo-terminal's master side with a 256-byte buffer and appends whatever comes back to panelOutput. PanelReceived returns that text and clears it. The serial remote test waits for the RUN LED with Until(() => service.PanelReceived().Contains("LS0002\r"), "RUN LED") and for the READY LED the same way with "LS0001\r". Every poll drains the buffer, so each Contains only ever looks at the text that arrived in the last 50 ms or so.

A terminal gives no promise that one write on the slave side comes out as one read on the master side. If "LS0002\r" arrives as "LS00" and then "02\r", the first poll sees "LS00", the second sees "02\r", and the line is gone. If the service writes the LED only when it changes, which it probably does, the test then times out with "timed out waiting for RUN LED" although the panel got the line. Contains also matches inside a longer line, so "XLS0002\r" would pass. When the wait fails, the message does not say what the panel did receive.

I want one fixture method that waits for a given panel line, and both LED checks should use it. It keeps everything it drains in a local StringBuilder, so the pieces of a split line join up again. On each poll it splits the text at CR and compares every complete segment with the expected line. An LF from a CR LF ending ends up at the start of the next segment, so Trim('\n') removes it before the compare. A segment with no CR after it yet is left alone until it is complete. This also means only a whole line counts.

I thought about keeping Until and only giving it a closure that gathers the text. But Until's message is a fixed string built before the loop starts, so it cannot include what was received. A short loop of my own keeps Until's behaviour: check first, then Assert.True(DateTime.Now < end, "timed out waiting for " + what + …), then sleep 50 ms. The message then also shows the text seen so far, with CR and LF written as \r and \n so the failure output stays on one line. It also takes a seconds parameter with a default of 10, the same as Until.

The tricky part is what happens to text after the matched line. Draining it would lose a line the next wait might need. So the remainder goes back to the front of panelOutput under its lock. Between the drain and the insert the reader thread may have appended more, and inserting at position 0 keeps the original order. PanelReceived and the insert each take the lock on their own and never nest it, so they cannot deadlock. This also makes the comment on panelOutput untrue, because the buffer is no longer only written by the reader and drained by PanelReceived, so I update that comment.

Two examples. The panel first gets "LS00", then "02\r\n". The present code checks "LS00" and then "02\r\n", and neither contains "LS0002\r", so the wait runs for 10 s and fails. The new method builds up "LS0002\r\n" and finds CR at index 6. The segment "LS0002" matches, and "\n" goes back into the buffer. Second example: the panel gets "LS0001\r\nLS0002\r\n" in one read. The segments are "LS0001" and "\nLS0002". The second trims to "LS0002", so the RUN wait returns, and "\n" goes back for the READY wait.

For the READY wait, lines from before the match are discarded. Only text after "LS0002" carries over, and the controller does not leave OPERATIONAL until BP0001 is sent. A stale "LS0001" from before the RUN LED therefore cannot satisfy the later wait. The test still calls PanelReceived once first to drop output from before BP0000, so that comment stays true.

Nothing the service does changes. The test's checks get stricter, not looser, because a partial or longer line no longer counts. PanelSends and PanelReceived keep their signatures and behaviour.

@@ -50,7 +50,8 @@
         public readonly HttpClient Http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:7676"), Timeout = TimeSpan.FromSeconds(10) };
         readonly int panel = posix_openpt(0x102); // O_RDWR | O_NOCTTY
         /// <summary>
-        /// Written by the reader thread and drained by PanelReceived, so both lock it.
+        /// Written by the reader thread, drained by PanelReceived and given back what follows a
+        /// found line by WaitForPanelLine, so all of them lock it.
         /// </summary>
         readonly StringBuilder panelOutput = new StringBuilder();
 
@@ -105,6 +106,33 @@
                 string s = panelOutput.ToString();
                 panelOutput.Clear();
                 return s;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service writes the given line to the panel, ended by CR. Output is
+        /// gathered across polls, so a line that reaches the reader in two pieces is still found,
+        /// and only a whole line counts, not the end of a longer one. What follows the line is
+        /// given back for the next call; on time-out the failure shows what the panel got.
+        /// </summary>
+        public void WaitForPanelLine(string line, string what, int seconds = 10)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            StringBuilder seen = new StringBuilder();
+            while (true)
+            {
+                seen.Append(PanelReceived());
+                string text = seen.ToString();
+                // Lines end with CR; the LF of a CR LF ending is left at the start of the next
+                // line and trimmed there.
+                for (int start = 0, cr = text.IndexOf('\r'); cr >= 0; start = cr + 1, cr = text.IndexOf('\r', start))
+                {
+                    if (text.Substring(start, cr - start).Trim('\n') != line) continue;
+                    lock (panelOutput) panelOutput.Insert(0, text.Substring(cr + 1));
+                    return;
+                }
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what + ", the panel got \"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+                Thread.Sleep(50);
             }
         }
 
@@ -341,12 +369,13 @@
                 JsonNode update = await Next(controller, "update", u => u["State"].ToString() == "OPERATIONAL" && Math.Abs((double)u["Drives"][0]["TargetValue"] - 0.5) < 0.01);
                 // Drops the earlier panel output, so the wait below sees only new lines.
                 service.PanelReceived();
-                Until(() => service.PanelReceived().Contains("LS0002\r"), "RUN LED");
+                // The LED line may reach the reader in pieces; the wait joins them.
+                service.WaitForPanelLine("LS0002", "RUN LED");
                 service.PanelSends("BD0003");
                 await Next(controller, "update", u => Math.Abs((double)u["Drives"][1]["TargetValue"] - 0.25) < 0.01);
                 service.PanelSends("BP0001");
                 await Next(controller, "update", State("READY"));
-                Until(() => service.PanelReceived().Contains("LS0001\r"), "READY LED");
+                service.WaitForPanelLine("LS0001", "READY LED");
                 service.PanelSends("BP0000");
                 await Next(controller, "update", State("OPERATIONAL"));
             }
